In the hero dex detail panel, every icon in the evolution row is drawn at the same size, so nothing shows which one is the hero being viewed, especially when a stage holds several heroes. Make that hero's icon stand out, by an amount designers can tune.

SetupEvo already knows which icon belongs to the hero on display: it compares each parsed id with currentHeroID. It uses the match only to set ret, though, and then gives every icon a localScale of (1, 1, 1). The icon's own Setup receives nothing but the id, so it probably has no way to tell that it represents the current hero. A player looking at a stage with several branches has to find the hero by its picture.

I keep the comparison in a local, isCurrent, and let it drive both ret and the icon's scale. The scale comes from a serialized float, currentIconScale, beside the other inspector fields. Tinting or a frame would need knowledge of how HeroDexEvoIcon is built, or a new prefab reference that someone has to assign, whereas a scale works on the transform this method already touches. The field defaults to 1.2, which existing prefabs should pick up without being saved again. A Range of 1 to 2 keeps the slider from shrinking the current icon, and 1 turns the emphasis off.

Take hero 5 with the stage string "4;5;6". Today the three icons get x and y scales of 1, 1 and 1, and ret is true. With the new lines they get 1, 1.2 and 1, and ret is still true. For a stage "7;8" with the same hero, both icons stay at 1 and ret stays false. The z scale is 1 in every case.

The detail screen calls Setup with a hero id and the seen and caught counts, and that call needs no change. What still has to be checked in the scene is room: layout groups normally ignore child scale, so an enlarged icon can reach into the spacing around it or be clipped by a mask. A test should pin down that only the icon matching currentHeroID takes the configured scale, and that a value of 1 gives a uniform row.

@@ -40,6 +40,14 @@
 
     [SerializeField]
     private Text storyText;
+
+    /// <summary>
+    /// Scale of the shown hero's own icon in the evolution row; all other icons use 1, so a value
+    /// of 1 turns the emphasis off.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    private float currentIconScale = 1.2f;
 
     /// <summary>
     /// False only while a computed scroll position is waiting for OnGUI to apply it.
@@ -149,14 +157,18 @@
                     continue;
                 }
 
-                if (id == currentHeroID)
+                bool isCurrent = id == currentHeroID;
+                if (isCurrent)
                     ret = true;
 
                 stageIds.Add(id);
 
                 GameObject icon = Instantiate(dexIconPrefab.gameObject);
                 icon.transform.SetParent(stage.transform, false);
-                icon.transform.localScale = new Vector3(1, 1, 1);
+                // The shown hero's icon is enlarged so it stands out, also among the branches of
+                // one stage.
+                float iconScale = isCurrent ? currentIconScale : 1f;
+                icon.transform.localScale = new Vector3(iconScale, iconScale, 1);
                 icon.GetComponent<HeroDexEvoIcon>().Setup(id);
             }
         }
